The add menu can only grow through this view model. Once a choice has been registered with AddParameter there is no supported way to withdraw it, so a screen whose available choices change while it is open must dig through MenuCommands by position or rebuild the whole view model. Owners should be able to take a choice off the menu by the string it passes to Add, including every duplicate, and learn whether anything went. They should also be able to drop all registered choices at once. Registering choices must keep working as it does today, duplicates included.

AddParameter builds a MenuCommand from a header, a RelayCommand<string> and a parameter, and appends it straight to MenuCommands. It returns nothing and keeps no note of what it has built. The comment at the top of the class says as much: the collection starts empty, grows in call order, and nothing clears or deduplicates it. That suits a menu whose choices are settled at construction, but not one whose choices come and go.

MenuCommands is public, so an owner can technically remove things from it now. To do so it needs the MenuCommand instance, which AddParameter never hands back, or a position, which goes stale as soon as something earlier in the list changes. Starting over with a new view model is no better: ManageAdcpServiceViewModel registers ContinuousParam and StaticParam on one it exposes through a get-only property, so it would have to change that property and probably raise a notification as well. The natural handle is the string the owner already supplied.

I match on the parameter rather than the header. The parameter is what reaches addRemove.Add and addRemove.CanAdd, so it is the owner's own identifier for the choice, while the header is display text that may be translated or reworded. For the short form the two coincide, because a null parameter falls back to the header before the entry is built. The key I record is therefore the resolved value, never the null the caller left out.

To find entries by parameter I keep a small list beside the collection, pairing each string with the MenuCommand made for it. I could ask MenuCommand for its parameter instead, but it probably exists to serve menu bindings, and I would rather not make removal depend on what it exposes. Returning the entry from AddParameter is another option, but it pushes the bookkeeping onto every owner and changes the signature of a method already in use. A dictionary does not fit either, since the same string may legitimately be registered twice and that has to stay allowed.

Take AddParameter("Gain"), AddParameter("Amplifier gain", "Gain") and AddParameter("Offset"). Under the present lines MenuCommands holds three entries, and that is where it stays unless someone reaches into it. With the change the same three calls give the same three entries in the same order. RemoveParameter("Gain") then takes off the first two, leaves only Offset and returns true. A second RemoveParameter("Gain") finds nothing and returns false, and so does RemoveParameter("Amplifier gain"), because that is a header and not the string passed to Add.

Removing every match, not just the first, is deliberate. An owner that withdraws a string means the choice is no longer available, and a leftover duplicate would still offer it. The loop runs from the end of the list so that RemoveAt does not shift entries it has yet to visit. The comparison is the ordinary case-sensitive string one, so "gain" does not match "Gain".

Because the collection stays public, the list and the menu can drift apart if someone takes an entry out of MenuCommands directly. RemoveParameter drops its record in any case but reports true only when MenuCommands.Remove really took something off, so the result describes the menu and not my bookkeeping. ClearParameters follows the same thinking from the other side: it removes the entries AddParameter created and does not call MenuCommands.Clear, so an item that another piece of code put into the collection by hand survives. The price is one change notification per entry instead of a single reset, which hardly matters for a menu of a few choices.

The name RemoveParameter sits close to the view model's removal command, so I put a comment on it saying that it only changes the menu. It makes no call on addRemove, and whatever the owner has already added through that choice is left alone. A string that is withdrawn and registered again goes to the end of the menu, in keeping with call order. The class comment also has to change, since its claim that nothing clears the collection stops being true; the part about duplicates still holds.

Tests should pin down that registering the same header twice still yields two entries, that withdrawing a string removes both and leaves the others in order, and that an unknown string returns false with the menu untouched. One more should register with a header different from the parameter and check that only the parameter matches. For clearing, I want a case with a hand-inserted MenuCommand that stays, followed by a fresh AddParameter to show the menu can be filled again.

@@ -2,13 +2,16 @@
  * Synchronous counterpart of the parameterised add/remove view model, driving an IAddRemoveParam
  * through RelayCommand objects. The remove button has one lazily created command that asks
  * CanRemove before acting. Each AddParameter call adds a menu entry whose command passes its
- * string to Add and CanAdd. MenuCommands starts empty in the constructor and grows in call order;
- * nothing here clears or deduplicates it, so adding the same header twice yields two entries.
+ * string to Add and CanAdd. MenuCommands starts empty in the constructor and grows in call order
+ * without deduplication, so adding the same header twice yields two entries. RemoveParameter takes
+ * every entry carrying a given string off the menu again, and ClearParameters takes off all the
+ * entries that AddParameter put there.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
 using ElleVo.Framework.LocalizedResources;
 using ElleVo.ResourceLibrary.Fonts;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ElleVo.Framework.ViewModels
@@ -23,6 +26,7 @@
             this.buttons = buttons;
             this.addRemove = addRemove;
             this.MenuCommands = new BindableCollection<MenuCommand>();
+            this.parameterEntries = new List<KeyValuePair<string, MenuCommand>>();
         }
 
         public object AddContent => this.buttons.HasFlag(AddRemoveButtons.AddText) ? new TextBlock() { Text = Strings.AddText } : (object)new IconAdd();
@@ -69,6 +73,10 @@
 
         public bool CanRemove => addRemove.CanRemove();
 
+        // The entries made by AddParameter, each with the string it passes to Add. A list rather
+        // than a dictionary, because the same string may be registered more than once.
+        private readonly List<KeyValuePair<string, MenuCommand>> parameterEntries;
+
         public BindableCollection<MenuCommand> MenuCommands { get; }
 
         public void AddParameter(string header, string parameter = null)
@@ -77,7 +85,40 @@
             // passes "Gain".
             if (parameter == null) parameter = header;
 
-            this.MenuCommands.Add(new MenuCommand(header, new RelayCommand<string>(param => { this.addRemove.Add(param); }, param => this.addRemove.CanAdd(param)), parameter));
+            var entry = new MenuCommand(header, new RelayCommand<string>(param => { this.addRemove.Add(param); }, param => this.addRemove.CanAdd(param)), parameter);
+            this.parameterEntries.Add(new KeyValuePair<string, MenuCommand>(parameter, entry));
+            this.MenuCommands.Add(entry);
+        }
+
+        // Takes every entry that passes the given string off the menu and tells whether there was
+        // one. Only the menu changes; nothing is called on the IAddRemoveParam.
+        public bool RemoveParameter(string parameter)
+        {
+            bool removed = false;
+
+            // Backwards, so that removing an entry does not shift those still to be checked.
+            for (int i = this.parameterEntries.Count - 1; i >= 0; i--)
+            {
+                if (this.parameterEntries[i].Key != parameter) continue;
+
+                MenuCommand entry = this.parameterEntries[i].Value;
+                this.parameterEntries.RemoveAt(i);
+
+                // The entry may already have been taken out of MenuCommands directly.
+                if (this.MenuCommands.Remove(entry))
+                    removed = true;
+            }
+
+            return removed;
+        }
+
+        public void ClearParameters()
+        {
+            // Entries put into MenuCommands by other means than AddParameter are left in place.
+            foreach (KeyValuePair<string, MenuCommand> parameterEntry in this.parameterEntries)
+                this.MenuCommands.Remove(parameterEntry.Value);
+
+            this.parameterEntries.Clear();
         }
     }
 }
